Writing a short string and writing a big string each carry the same hand-written byte-by-byte copy, though the buffer can already append a whole byte array. Keep a single way of appending string bytes, so the two cannot drift apart; the bytes produced and lengths returned must not change.

Both writeString and writeBigString encode the text as UTF-8, write a length prefix, and then walk the encoded array with a counter and a cached length, adding one byte at a time before returning data.Count. The only real difference between them is the prefix: writeShort for one, writeInt for the other. The loop is pure repetition, and it hides that difference behind lines that say nothing about strings.

Right after writeBigString sits writeData, which takes a byte array and returns an int. It should append the array in order and return the new count, which is exactly what the tail of both methods does; I still want to confirm that in its body. Handing the encoded bytes to it removes the loop and the separate return together. I considered a shared private helper taking the string and a prefix width, but that would need a branch to choose between the two prefixes, and it would blur the one line that differs. Calling data.AddRange in each method would also work, yet it would leave two append-and-return tails where one already exists.

The output has to stay identical, because whatever reads these messages depends on the prefix and the bytes after it. With "héllo" on an empty buffer, writeString today writes a prefix of 6 and then six bytes, returning 8; the new lines write the same prefix, append the same six bytes in one call and return 8. writeBigString gives 10 for the same text, before and after, since its prefix takes four bytes. For an empty string the loop never runs today, and appending an empty array likewise adds nothing, so the results stay 2 and 4.

The short cast in writeString stays as it is, so very long strings keep their present prefix. A test should pin the full byte content and the returned length for both methods, using an empty string, a non-ASCII one, and a buffer that already holds data.

@@ -129,26 +129,14 @@
 		// bytes. The cast keeps 16 bits, so counts above 32767 come out negative; writeBigString
 		// uses a 4-byte prefix.
 		writeShort((short)bytes.Length);
-		int i = 0;
-		int length = bytes.Length;
-		for (; i < length; i++)
-		{
-			data.Add(bytes[i]);
-		}
-		return data.Count;
+		return writeData(bytes);
 	}
 
 	public int writeBigString(string s)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(s);
 		writeInt(bytes.Length);
-		int i = 0;
-		int length = bytes.Length;
-		for (; i < length; i++)
-		{
-			data.Add(bytes[i]);
-		}
-		return data.Count;
+		return writeData(bytes);
 	}
 
 	public int writeData(byte[] byteData)
